The sequence panels lose their autofilter settings whenever the canvas goes away. Disconnecting throws the settings out with the controller, so a panel connected to another canvas starts over. Loading or saving panel settings while no canvas is connected fails outright, because both need a live controller.

Autofilter settings should survive a disconnect and reconnect. Settings loaded without a canvas should take effect once one connects, and saving without a canvas should write the last known ones. Saved settings that hold no autofilter entry should leave the current autofilter alone. The stored format must stay readable both ways.

The autofilter state lives only inside modeController, and that object lives only as long as a canvas is connected. OnDisconnectCanvas disposes it and sets the field to null without asking it for its settings first. OnConnectCanvas then builds a new SequenceFilteredGridController from the canvas, the grid view and the list controls, and nothing there hands over what the previous controller held. So the user's autofilter choice most likely falls back to whatever a fresh controller starts with on every canvas change.

The same lifetime causes a harder failure in the settings methods. OnLoadSettings calls modeController.LoadSettings and OnSaveSettings calls modeController.SaveSettings with no regard for whether a controller exists. Before the first connect, or after a disconnect, the field is null and both end in a NullReferenceException. The grid and list-control layouts do not share the problem, since they are read from and written to controls the panel holds itself.

Both symptoms come from the panel having no copy of its own, so I give it one: an XElement named autofilter, in the same form that OnSaveSettings already writes. SaveSettings and LoadSettings already convert the controller's state to and from that form, so I need no second representation and no knowledge of what the settings contain. Keeping the controller alive between canvases would be the other route, but it takes the canvas in its constructor and is disposed on disconnect, so it is clearly meant to belong to one canvas. A bare null check in the two settings methods would stop the exception yet silently drop what was loaded, and would do nothing for reconnecting.

Order matters in both directions. On disconnect I capture before either helper is disposed, because asking a disposed controller for its settings is unsafe. Wrapping the result in an XElement evaluates it on the spot, so the copy does not depend on the controller afterwards. On connect I apply the remembered settings last, once the controller, the synchronizer and the selection handler are all in place. That is the state a connected panel is in today when its settings are loaded, so LoadSettings sees nothing new.

Suppose a connected panel's controller saves some content A. Under the present lines, disconnecting discards A, and a save after reconnecting writes whatever the new controller reports, probably its defaults. Under the new lines the disconnect stores an autofilter element holding A, the reconnect passes that element to LoadSettings, and a save should write A again. Now suppose settings holding content B are loaded with no canvas. Today the two layouts are applied and then the autofilter line throws. With the change B is remembered, a save at that point writes B, and the next connect loads B into the new controller.

One case remains where there is nothing to write: a save with no canvas when nothing was ever loaded or captured. The helper then returns null, which XElement ignores as content, so the saved element simply has no autofilter child. Loading has to cope with that, so a missing child is skipped and neither the controller nor the remembered copy is touched. This differs slightly from today, when a connected controller is handed null; I don't know what it makes of that, but leaving the filter as it is seems the sensible reading of an absent entry.

I copy the element when it comes in from the settings and again when it goes out. An XElement without a parent is adopted by the tree it is added to rather than cloned, so handing out the field itself would leave the panel and the settings store sharing one node. With copies, later changes to the store cannot reach the remembered state. The element names and their order inside the saved element stay as they are, so existing saved settings load as before.

AutomaticHeadingConnectionList, SimpleHeadingConnectionList and ManualSequenceList all override the connect and disconnect methods and call the base versions, so they pick this up without being touched. It still has to be checked whether any of them adjusts modeController after its base connect call, since that would now override restored settings. modeController stays protected, and it is still null while disconnected.

A test should use a small subclass and pin down four things. Settings loaded while connected come back from a save after a disconnect and reconnect. Settings loaded before any connect are written by a save at once, and reach the controller on connecting. A save with nothing known produces no autofilter child and does not throw. Loading an element without that child leaves the earlier settings in force.

@@ -5,6 +5,8 @@
  * them. While connected, each canvas selection change is pushed into the controller's filter.
  * Disconnecting unhooks the handler and disposes both helpers. Grid layout, list-control layout
  * and autofilter settings are saved and loaded under an element named after the runtime type.
+ * The panel keeps its own copy of the autofilter settings, so they outlive the controller: they
+ * pass from one canvas to the next, and can be loaded or saved while no canvas is connected.
  */
 namespace MineSched.UI.SetupSchedule.Detail {
 	using System;
@@ -31,6 +33,11 @@
 
 		private CanvasSelectionSyncronizer syncronizer;
 
+		// The last known autofilter settings, as an "autofilter" element in the form that
+		// OnSaveSettings writes. Null until settings are first loaded or captured. While a
+		// controller exists it holds the current settings and this copy may lag behind it.
+		private XElement autofilterSettings;
+
 		protected  void InitializeSequencesPanel (DevExpress.XtraGrid.Views.Grid.GridView gridView, CommonListControls commonListControls) {
 			
 			this.SequencesGridView = gridView;
@@ -44,6 +51,10 @@
 			syncronizer = new SequenceCanvasSelectionSyncronizer(this.Canvas, this.SequencesGridView, modeController);
 
 			this.Canvas.Selection.SelectionChanged += new EventHandler(this.Selection_SelectionChanged);
+
+			// The controller is built afresh for each canvas, so hand it the settings of its
+			// predecessor, or those that were loaded while no canvas was connected.
+			this.ApplyAutofilterSettings();
 		}
 
 		protected override void OnDisconnectCanvas() {
@@ -51,6 +62,8 @@
 			// target and method. It runs before disposal so no later selection change reaches a
 			// nulled controller.
 			this.Canvas.Selection.SelectionChanged -= new EventHandler(this.Selection_SelectionChanged);
+			// The settings must be read while the controller is still usable.
+			this.CaptureAutofilterSettings();
 			syncronizer.Dispose();
 			syncronizer = null;
 			modeController.Dispose();
@@ -63,15 +76,45 @@
 			var element = settings[ this.GetType().Name ];
 			this.SequencesCommonListControls.SetLayoutXML(element.Element("commonListControls"));
 			this.SequencesGridView.SetLayoutXML(element.Element("grid"));
-			this.modeController.LoadSettings(element.Element("autofilter"));
+
+			// The element is absent when the settings were saved before any autofilter was known.
+			// The current autofilter is then left alone.
+			var savedAutofilter = element.Element("autofilter");
+			if (savedAutofilter != null) {
+				this.autofilterSettings = new XElement(savedAutofilter);
+				this.ApplyAutofilterSettings();
+			}
 		}
 
 		protected override void OnSaveSettings(ApplicationSettings settings) {
 			settings.Set(new XElement(this.GetType().Name, new object [] { 
 					new XElement("grid", this.SequencesGridView.GetLayoutXML()),
-					new XElement("autofilter", this.modeController.SaveSettings()),
+					this.GetAutofilterElement(),
 					new XElement("commonListControls",this.SequencesCommonListControls.GetLayoutXML()),
 				}));
+		}
+
+		// Refreshes the panel's copy from the controller. Without a controller the copy is already
+		// the latest state and is kept.
+		private void CaptureAutofilterSettings() {
+			if (this.modeController != null) {
+				this.autofilterSettings = new XElement("autofilter", this.modeController.SaveSettings());
+			}
+		}
+
+		// Pushes the panel's copy into the controller. Without a controller the copy waits for the
+		// next OnConnectCanvas.
+		private void ApplyAutofilterSettings() {
+			if (this.modeController != null && this.autofilterSettings != null) {
+				this.modeController.LoadSettings(this.autofilterSettings);
+			}
+		}
+
+		// Returns a separate element, so the saved tree never shares a node with this panel. The
+		// result is null when no settings are known, and XElement ignores null content.
+		private XElement GetAutofilterElement() {
+			this.CaptureAutofilterSettings();
+			return this.autofilterSettings == null ? null : new XElement(this.autofilterSettings);
 		}
 
 		private void Selection_SelectionChanged(object sender, EventArgs e) {
